The event recorder in the test helpers can only answer "has this event come at least once since Start?" and "how many have come?". That misses two things the device tests need. A test that plugs the same card in twice, or removes and reinserts it, cannot wait for the second event: the first is still recorded, so the wait returns at once. A test also cannot check that a started event came before its completed one. The recorder should be able to wait for the nth occurrence of an event and report the order events arrived in. Existing calls must keep behaving exactly as today.

The Recorder hooks every PluginsManager event once for the whole run. Each handler appends a line such as "AddDeviceCompleted " plus the message, or "PowerStateChanged " plus the code, to an ArrayList under a lock, then pulses the list. WaitFor(start, seconds) holds the lock and loops on Count(start) == 0, waiting on the monitor for whatever time is left before the deadline. Count walks the list and counts lines that start with the text. Machine.Start calls events.Clear(), so every test begins with an empty list.

That design answers one question well: has an event of this kind arrived since Start? It cannot express "the second one". Suppose a test plugs in the Sierra card, waits for "AddDeviceCompleted", then removes and reinserts the card and waits for "AddDeviceCompleted" again. After the first insertion the list holds one such line, so Count is 1. The second WaitFor sees the condition already met and returns true immediately, before the manager has handled the reinsertion. The assertion passes for the wrong reason, and any check that follows races the manager's thread. The only workaround today is to clear the recorder in the middle of a test. That throws away lines the test may still want, and an event raised between the action and the Clear would be lost.

The second gap is order. The list keeps lines in arrival order, because add appends under the lock and nothing reorders it. Yet nothing public exposes that order. A test that wants to confirm RemoveDeviceStarted came before RemoveDeviceCompleted, or that StopSMSThread came before a removal completed, has no means to do it. Count only gives totals.

I want to keep the existing signature, WaitFor(string start, int seconds), exactly as it is. Existing tests call it with literal seconds, for example WaitFor("StopSMSThread True", 10), and also assert that it returns false, as in WaitFor("PowerStateChanged", 4) after a suspend. So the two-argument form becomes a one-liner that delegates to a new three-argument form, WaitFor(start, times, seconds), with times set to 1. The new form keeps the same deadline logic and the same loop, with the condition changed from Count(start) == 0 to Count(start) < times. With times equal to 1 that is the same test, so every present call keeps its result and timing. A times of 0 or less returns true at once, which is the honest answer to "have at least zero come".

Placing times before seconds matches how a reader says it: wait for "AddDeviceCompleted", 2 times, at most 10 seconds. Both are ints, so there is a risk of swapping them. Still, the two-argument overload keeps its meaning, and the doc comment on the new one spells out the order.

For the second gap I could add a method that returns the index of a line, and leave the comparison to each test. Each comparison then needs two calls that each take the lock separately. For events that have already arrived that is harmless, because between Clears the list only grows and indices of existing lines never shift. What tests really want, though, is a yes or no. So I add three things. IndexOf(start) gives the position of the first matching line since the last Clear, or -1. CameBefore(first, second) compares the two positions inside one lock. Lines returns a copy of the list, oldest first, so a failing assertion can print what did arrive. Monitor locks are reentrant, so CameBefore can call IndexOf while it holds the lock.

The semantics of CameBefore need to be fixed precisely. If the first text has not come, the answer is false. If the first has come and the second has not, the answer is true: the second cannot have preceded something that already happened. If both have come, the earlier index wins. Only first occurrences are compared, which suits started/completed pairs. A test that cares about later occurrences can read Lines instead.

Take the lines ["RemoveDeviceStarted Sierra Wireless AirCard 3G Modem", "RemoveDeviceCompleted Sierra Wireless AirCard 3G Modem"]. IndexOf("RemoveDeviceStarted") is 0 and IndexOf("RemoveDeviceCompleted") is 1, so CameBefore("RemoveDeviceStarted", "RemoveDeviceCompleted") is true and the reverse is false. Today neither question can be asked. For the double plug-in, take the lines ["AddDeviceStarted X", "AddDeviceCompleted X"]. Under the present code WaitFor("AddDeviceCompleted", 10) after the reinsertion returns true immediately. Under the new code WaitFor("AddDeviceCompleted", 2, 10) blocks until a second completed line arrives, or returns false after ten seconds.

Prefix matching carries over unchanged. "AddDeviceStarted" does not match "AddDeviceCompleted", but "DeviceUnSupported" matches both "DeviceUnSupported Acme HSPA Modem" and "DeviceUnSupportedRemoved ...". That is already true of Count and WaitFor, and the new methods follow the same rule so that one text means the same thing everywhere. Lines uses ArrayList.ToArray(typeof(string)) inside the lock, so a caller never iterates the live list while a handler thread appends to it. The copy is a snapshot and does not follow later events.

Nothing in Machine changes in behaviour. Start still clears the recorder, and the positions IndexOf reports count from that Clear. I mention that in its comment and in the Events summary, which now says the events are kept in the order they were raised. The Recorder's own summary gains a sentence on why order and repeats matter. The comment in add about waking a blocked WaitFor stays true, because both overloads end up in the same Monitor.Wait on the same list.

The cases tests should pin down are these. The two-argument WaitFor still returns false when nothing comes within the time. A second wait for the same event after a reinsertion needs times 2 and does not pass early. CameBefore reports a started event before its completed event. Lines returns the recorded strings in arrival order. Existing assertions, including Count("DeviceUnSupportedRemoved") being 0, are untouched.

@@ -44,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// The manager's events since the last Start.
+		/// The manager's events since the last Start, kept in the order they were raised.
 		/// </summary>
 		public static Recorder Events
 		{
@@ -105,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// Records PluginsManager's events, which it raises on other threads.
+	/// Records PluginsManager's events, which it raises on other threads. Lines are kept in the
+	/// order they come, so a test can wait for an event it sees more than once and check which
+	/// of two events came first.
 	/// </summary>
 	class Recorder
 	{
@@ -133,6 +135,18 @@
 				lines.Clear();
 		}
 
+		/// <summary>
+		/// A copy of the lines recorded since the last Clear, oldest first.
+		/// </summary>
+		public string[] Lines
+		{
+			get
+			{
+				lock(lines)
+					return (string[])lines.ToArray(typeof(string));
+			}
+		}
+
 		private void add(string line)
 		{
 			lock(lines)
@@ -148,12 +162,22 @@
 		/// </summary>
 		public bool WaitFor(string start, int seconds)
 		{
+			return WaitFor(start, 1, seconds);
+		}
+
+		/// <summary>
+		/// Waits until lines that start with the text have come the number of times given, at
+		/// most the seconds given. A second plug-in of the same card needs 2, since the line of
+		/// the first is still recorded.
+		/// </summary>
+		public bool WaitFor(string start, int times, int seconds)
+		{
 			DateTime deadline = DateTime.Now.AddSeconds(seconds);
 			lock(lines)
 			{
-				// The check loops because a wake may bring an unrelated line, and each wait
-				// shrinks to the time left.
-				while(Count(start) == 0)
+				// The check loops because a wake may bring an unrelated line, or fewer of the
+				// awaited ones than asked, and each wait shrinks to the time left.
+				while(Count(start) < times)
 				{
 					TimeSpan left = deadline - DateTime.Now;
 					if(left <= TimeSpan.Zero)
@@ -175,5 +199,34 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// The position of the first line that starts with the text, counted from 0 since the
+		/// last Clear, or -1 if none has come.
+		/// </summary>
+		public int IndexOf(string start)
+		{
+			lock(lines)
+			{
+				for(int i = 0; i < lines.Count; i++)
+					if(((string)lines[i]).StartsWith(start))
+						return i;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Whether a line that starts with the first text came before any line that starts with
+		/// the second. False if the first has not come; true if only the first has.
+		/// </summary>
+		public bool CameBefore(string first, string second)
+		{
+			lock(lines)
+			{
+				int firstAt = IndexOf(first);
+				int secondAt = IndexOf(second);
+				return firstAt >= 0 && (secondAt < 0 || firstAt < secondAt);
+			}
+		}
 	}
 }
